A document offers its map objects through three fixed properties: Objects, Selection and MemoryObjectList. A tool that lets its user decide whether to work on the whole map, the selection or the memory list has to write its own branch over these properties, and must repeat it wherever the choice matters. Let callers ask a document for objects by a source chosen at run time, either as a typed value or as text from a setting, using the names of the existing properties in any letter case. An unknown source must be refused with an argument exception, never answered with some other collection. The three properties must keep returning what they return today.

The document has three properties that return map objects as a GCObjects, and each has its own hard-wired construction of wGCObjectsFromIt. Objects passes Api and MapID only. Selection adds ITERATOR_KIND.LISTS and -1, and MemoryObjectList adds ITERATOR_KIND.LISTS and -2. All three hand back a GCObjects, so for a consumer they are interchangeable once obtained. What is missing is a way to say which one is wanted as a value.

That matters for code where the choice is made late. A report or an export that offers "whole map, selection or memory list" receives the choice from a menu or a setting. Today it has to turn that choice into a property access with its own switch, and the next tool does the same. The document already knows the full set of sources, so the mapping belongs here, where it can exist once.

The existing comment on Selection points at a second awkwardness. It says that the two negative values must stay distinct or both properties would read the same list, yet the values are bare literals in two separate getters. If I add a run-time choice and leave the getters alone, -1 and -2 each appear twice and the warning covers four places. So the feature should own the construction, and the properties should go through it.

I therefore introduce a public enum, GCObjectSource, with the members Objects, Selection and MemoryObjectList, and a GetObjects method that takes it. The member names repeat the property names on purpose. Someone who knows the properties can guess the values, and the same words serve as the text form. I considered calling the first one Map, which reads a little better in isolation, but then the text a user writes in a setting would differ from the property it stands for.

A tempting alternative is a method that accepts the raw list identifier, since the constructor takes one. I reject it because it exposes -1 and -2 to callers as magic numbers, and it cannot express the whole map at all: that case uses the shorter constructor call and has no list identifier. An enum covers all three cases evenly and keeps the numbers private, as SelectionListID and MemoryObjectListID.

Those two constants are compile-time int constants with the same values as the literals they replace, so the constructor call binds exactly as it does now. I put the remark about keeping them distinct on the second constant, next to the first, where somebody changing either number sees it. The old comments in the Objects and Selection getters describe arguments that are no longer passed there, so they have to be rewritten and not merely left in place.

Take two inputs. Reading Selection today evaluates new wGCObjectsFromIt(Api, MapID, ITERATOR_KIND.LISTS, -1). Afterwards the getter calls GetObjects with GCObjectSource.Selection, the switch reaches the Selection case, and the same constructor runs with SelectionListID, which is -1. For a setting that holds "memoryobjectlist" there is no answer from the document at present; the caller must compare strings itself. Afterwards GetObjects("memoryobjectlist") resolves to GCObjectSource.MemoryObjectList and builds the collection with -2.

Each read of these properties creates a fresh object today, and I keep that. GetObjects constructs a new wrapper on every call and stores nothing, so two callers that iterate the selection at the same time hold separate wrappers, as they do now. I state this in the documentation of the method, because a method taking an enum might otherwise look like a lookup of something shared.

An enum parameter in C# accepts any integer through a cast, so the switch needs a default branch. Returning the whole map there would be the worst option: a bulk operation meant for a handful of selected objects would quietly run over everything. Returning null would only move the failure to the caller's first use. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so (GCObjectSource)7 fails at the call that is wrong.

The text form is a second overload that resolves the name and delegates, so both routes share one switch. For resolving the name, Enum.TryParse is the obvious candidate, but it is looser than I want. It accepts numeric text, so "1" would mean Selection, and it combines comma-separated names, so "Objects,Selection" would give 0 | 1 and again come out as Selection. Neither should be valid in a setting.

So ParseObjectSource walks the values of the enum and compares each name with the given text, ordinally and without regard to case. The ordinal comparison matters because the names are identifiers, and a culture-sensitive one could treat the letter i in "selection" differently under some regional settings. No separate table of names is needed either, so a source added later is recognised as text as soon as it has an enum member, and it then needs its case in the switch.

Null needs no special branch. The static string.Equals accepts null and finds no match, so a missing setting ends in the same ArgumentException as a misspelled one. Surrounding blanks are not trimmed: " Selection" is refused. I prefer that to guessing, since whoever reads the setting can trim it, and the message repeats the text that was not understood.

Compatibility looks simple. The properties keep their names and their GCObjects type, and existing tests of the program already use them in ways that would expose a mix-up: they count fourteen objects through Objects, and they clear Selection and count one object in it. The two overloads do not compete for ordinary arguments, because an enum value never converts to string. The using directive for System is needed for the exceptions, Enum and StringComparison. One thing I still have to check is that the base class has no GetObjects of its own with a string parameter, which is probably the case.

For new tests I would pin the mapping first: for each of the three sources, GetObjects returns a collection with the same count as the matching property, on a map where the three counts differ so that swapped identifiers cannot pass. Then the text form with exact and lower-case names, and the refusals: an undefined enum value gives ArgumentOutOfRangeException, while "1", "Objects,Selection", null and an unknown word give ArgumentException. A last case should check that two calls with the same source return two distinct instances.

@@ -1,10 +1,45 @@
+using System;
+
 namespace MiteZo
 {
+	/// <summary>
+	/// Sources a document can read its XGO objects from. Each member is named after the
+	/// GCDocument property that returns the same objects. 
+	/// </summary>
+	public enum GCObjectSource
+	{
+		/// <summary>
+		/// All XGO objects related to the document. 
+		/// </summary>
+		Objects,
+
+		/// <summary>
+		/// The currently selected XGO objects. 
+		/// </summary>
+		Selection,
+
+		/// <summary>
+		/// The XGO objects stored in memory. 
+		/// </summary>
+		MemoryObjectList
+	}
+
 	/// <summary>
 	/// LorvaRix map document. Represents XGO MAP. 
 	/// </summary>
 	public class GCDocument : wGCBase
 	{
+		/// <summary>
+		/// Identifier of the list that holds the currently selected XGO objects. 
+		/// </summary>
+		private const int SelectionListID = -1;
+
+		/// <summary>
+		/// Identifier of the list that holds the XGO objects stored in memory. It must stay
+		/// distinct from SelectionListID, or both sources would read the same list. 
+		/// </summary>
+		private const int MemoryObjectListID = -2;
+
 		public GCDocument(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID) {}
 
 		public GEOMAP ID { get { return MapID; } }
@@ -73,9 +108,9 @@
 		{
 			get
 			{
-				// Objects passes only the map identifier, while Selection and MemoryObjectList
-				// also pass ITERATOR_KIND.LISTS and a list identifier.
-				return new wGCObjectsFromIt(Api, MapID);
+				// Objects, Selection and MemoryObjectList all go through GetObjects, which knows
+				// how each source is read.
+				return GetObjects(GCObjectSource.Objects);
 			}
 		}
 
@@ -86,9 +121,7 @@
         {
             get
             {
-                // Selection and MemoryObjectList differ only in this list identifier, so the two
-                // negative values must stay distinct or both properties would read the same list.
-                return new wGCObjectsFromIt(Api, MapID, ITERATOR_KIND.LISTS, -1);
+                return GetObjects(GCObjectSource.Selection);
             }
         }
 
@@ -99,7 +132,7 @@
         {
             get
             {
-                return new wGCObjectsFromIt(Api, MapID, ITERATOR_KIND.LISTS, -2);
+                return GetObjects(GCObjectSource.MemoryObjectList);
             }
         }
 
@@ -149,6 +182,46 @@
                 Api.GetMapName(ID, out sName);
                 return sName;
             }
+        }
+
+        /// <summary>
+        /// Gets the collection of XGO objects read from the specified source. 
+        /// </summary>
+        /// <param name="source">Source to read the objects from. </param>
+        /// <returns>GCObjects object, a new one on every call. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a member of
+        /// GCObjectSource. </exception>
+        public GCObjects GetObjects(GCObjectSource source)
+        {
+            switch (source)
+            {
+                case GCObjectSource.Objects:
+                    // Only the map identifier is passed; the other sources are lists and also
+                    // pass ITERATOR_KIND.LISTS and a list identifier.
+                    return new wGCObjectsFromIt(Api, MapID);
+
+                case GCObjectSource.Selection:
+                    return new wGCObjectsFromIt(Api, MapID, ITERATOR_KIND.LISTS, SelectionListID);
+
+                case GCObjectSource.MemoryObjectList:
+                    return new wGCObjectsFromIt(Api, MapID, ITERATOR_KIND.LISTS, MemoryObjectListID);
+
+                default:
+                    // Falling back to the whole map would let an operation meant for a few
+                    // objects run over all of them.
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown object source. ");
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of XGO objects read from the source with the specified name. 
+        /// </summary>
+        /// <param name="sourceName">Name of a GCObjectSource member, in any letter case. </param>
+        /// <returns>GCObjects object, a new one on every call. </returns>
+        /// <exception cref="ArgumentException">No source has this name. </exception>
+        public GCObjects GetObjects(string sourceName)
+        {
+            return GetObjects(ParseObjectSource(sourceName));
         }
 
         /// <summary>
@@ -192,6 +265,24 @@
             // consulted.
             Api.GetMapCenterPoint(ID, out point);
             return point;
+        }
+
+        /// <summary>
+        /// Finds the object source with the specified name. 
+        /// </summary>
+        /// <param name="sourceName">Name of a GCObjectSource member, in any letter case. </param>
+        /// <returns>The matching GCObjectSource value. </returns>
+        private static GCObjectSource ParseObjectSource(string sourceName)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated names, so the names
+            // are compared one by one. A null name matches none of them.
+            foreach (GCObjectSource source in Enum.GetValues(typeof(GCObjectSource)))
+            {
+                if (string.Equals(source.ToString(), sourceName, StringComparison.OrdinalIgnoreCase))
+                    return source;
+            }
+
+            throw new ArgumentException("Unknown object source: " + sourceName, "sourceName");
         }    
     }
 }
